A material whose purity sits exactly at the upper limit of the highest rank, or above it, gets the placeholder rank text "a" instead of the best rank. The player's finest materials therefore look unranked or poorly ranked. Such a material should show the highest rank in the table. Purities inside a range, in a gap between ranges or below the lowest range should keep the text they have today.

GetKaratRank looks for a rank with min_purity <= karat and karat < max_purity, and returns the literal "a" when nothing matches. The half-open test is right between neighbouring ranks, because a value on a shared border belongs to the next range and only to that one. At the very top there is no next range, so a karat equal to the largest max_purity matches nothing and falls through to "a". That is the same text a karat below every range gets, so the two ends of the scale cannot be told apart.

Take a table with "B" from 0 to 50 and "S" from 50 to 100. Today 50 gives "S" and 99.9 gives "S", but 100 gives "a". With the new lines the first two are found by the same test as before, and 100 falls through to a second step, which sees that the largest max_purity is 100, that 100 <= 100 holds, and returns "S". A karat of -1 still gives "a", because 100 <= -1 is false. Whether the real table ends exactly at the highest purity a material can have is something I still have to check against the data; if it ends higher, the second step simply never applies.

The tempting one-character fix is to make the upper comparison inclusive. That would make 50 match both "B" and "S", and the answer would then probably depend on the order of the table, so a border value could drop a rank. Taking the last array element as the top rank is also fragile, since nothing in SetKaratRank sorts the array. I prefer to leave the range test alone and, only when it finds nothing, pick the rank with the greatest max_purity and use it if the karat has reached that limit. I work this out at lookup time rather than storing it in SetKaratRank, so there is no second value to keep in step with karatRanks.

The cases that stay at "a" are deliberate. A gap between two ranges is a hole in the table, and guessing a rank there would hide it. An empty table has no top rank. For a table that has not been set, the new step returns null by itself, so it adds no failure of its own whatever FindData does with a null array. The signature is unchanged, so callers only notice the different text at and above the top limit.

A test should pin down the shared border (50 gives "S"), a value just under the top, the top itself, a value beyond it such as 120, and one below the lowest minimum. It should repeat the top case with the ranks in reverse order, to prove that the array order does not matter. The comments on the field and in the lookup should state the rule for the upper end, since the present one describes only the border between ranges and the fallback.

@@ -43,6 +43,11 @@
         /// GetUserWeapon looks up.
         /// </summary>
         private int[] weaponIds;
+        /// <summary>
+        /// The purity rank table behind the rank text. Each range includes its min_purity and
+        /// excludes its max_purity, except that the highest range has no upper end for display.
+        /// The array is not assumed to be in any order.
+        /// </summary>
         private Model.MaterialPurityRank[] karatRanks;
         /// <summary>
         /// The user-material ids currently picked for fusion or crushing. FuseMaterials and
@@ -413,10 +418,26 @@
         public string GetKaratRank(double karat)
         {
             // A rank matches when min_purity <= karat < max_purity. A karat equal to one rank's
-            // max_purity therefore falls into the next range. When no rank is found, the literal
-            // "a" is returned.
-            var rank = karatRanks.FindData(r => r.min_purity <= karat && karat < r.max_purity);
+            // max_purity therefore falls into the next range. At the upper end there is no next
+            // range, so the highest rank is shown there. When no rank is found either way, the
+            // literal "a" is returned.
+            var rank = karatRanks.FindData(r => r.min_purity <= karat && karat < r.max_purity)
+                ?? GetTopKaratRank(karat);
             return rank == null ? "a" : rank.rank;
+        }
+
+        /// <summary>最上位ランクの上限に達している場合のみ、最上位ランクを取得</summary>
+        private Model.MaterialPurityRank GetTopKaratRank(double karat)
+        {
+            if (karatRanks == null) return null;
+            Model.MaterialPurityRank top = null;
+            foreach (var r in karatRanks)
+            {
+                if (top == null || top.max_purity < r.max_purity) top = r;
+            }
+            // Below the top limit the karat lies in a gap or under the lowest range, and no rank
+            // is guessed for it.
+            return top != null && top.max_purity <= karat ? top : null;
         }
 
         public void SetRecipeList(Model.MaterialRecipeList list)
